The taunt preview can only show one taunt at a time. To compare taunts, the player has to leave the preview and pick the next entry from the list, which resets the view every time. The preview needs its own way to move to the next or previous taunt, wrapping at either end of the list. It should work both from on-screen buttons and from the left and right arrow keys. Moving this way must leave the model, title, animation and the Buy/Equip buttons in exactly the state that picking the taunt from the list gives.

The window has two columns today. BaseColumn holds the scrollable list that PopulateGrid builds, one TauntButton per entry of GameManager.DB.TauntData.Taunts. SelectedColumn holds the preview. When a list entry raises TauntButton.Selected, OnTauntButtonSelected does all of the following:

- copies the equipped costume's MainMesh onto the renderer,
- turns the model's parent to c.Rotation,
- hides the list and shows the preview,
- stores the taunt in currentTaunt,
- calls RefreshButtons,
- sets the title and plays c.Trigger on the animator.

From then on the preview stays locked to that one taunt until the player goes back to the list.

What is missing is any way to move from one taunt to the next while staying in the preview. The taunt list is already an ordered List<Taunt>, and PopulateGrid walks it by index, so "next" and "previous" have a natural meaning. The window only needs to find where currentTaunt sits in that list and show the neighbour.

The first decision is where the "show this taunt" logic lives. Today it is written inline in the event handler. The handler's signature, (string id, Taunt c), is fixed by the TauntButton.Selected event it is attached to in Start and detached from in OnDestroy. Calling an event handler from a browse method would work, but it is awkward, and it would mean inventing an id argument. So I move the body into a private ShowTaunt(Taunt c). OnTauntButtonSelected becomes a one-line forward. The statements and their order stay as they are: mesh, rotation, column switch, currentTaunt, RefreshButtons, title, animation. Selecting from the list therefore behaves exactly as before, and browsing goes through the very same path. That is what the task asks for: the same state either way.

The second decision is how to find the current position. I could store an index next to currentTaunt and update it in ShowTaunt. But ShowTaunt is also reached from the list, where only the Taunt arrives, so the index would have to be looked up there anyway. A stored index could also drift if the list were rebuilt. I prefer to look the position up each time a step is taken: list.FindIndex(x => x.Id == currentTaunt.Id). I match on Id rather than using IndexOf. The Taunt objects that TauntButton hands over are probably the same instances PopulateGrid passed to Load, but matching on Id does not depend on that. It is also how the rest of the file identifies taunts: RefreshButtons checks Owned.ContainsKey(currentTaunt.Id), OnEquip stores currentTaunt.Id, and the costume lookup matches on Id too.

Stepping wraps around. The new index is (index + step + list.Count) % list.Count. I add list.Count before taking the remainder because C#'s % keeps the sign of the left operand. Without it, stepping back from index 0 would give -1, and list[-1] would throw.

With five taunts, a few examples:

- Next from index 4 gives (4 + 1 + 5) % 5 = 0, the first taunt.
- Previous from index 0 gives (0 - 1 + 5) % 5 = 4, the last one.
- Next from index 2 gives (2 + 1 + 5) % 5 = 3, as expected.

With a single taunt, both directions give index 0 again. ShowTaunt then simply replays that taunt's animation, which is harmless.

Several edge cases need a guard. Browsing makes no sense before anything has been selected, because currentTaunt is null until the first selection. An empty or missing list has nothing to step through. If Count were 0, the modulo would divide by zero. So StepTaunt returns early if currentTaunt is null or the list is null or empty. If currentTaunt's Id is somehow not found, FindIndex returns -1. Rather than stepping from -1, which would land on an arbitrary neighbour, I fall back to showing the first taunt. That keeps the preview in a sensible state without throwing.

The public entry points are OnNextTaunt and OnPreviousTaunt. Their names follow the convention of OnBuy and OnEquip. The UI builder wires those handlers by method name through its delegate helper, so on-screen arrow buttons can be hooked up the same way, by name. I do not add GameObject fields for those buttons. Nothing would assign them today. The window works without them, and the methods are enough to wire to.

For the arrow keys I add an Update. It does nothing unless a taunt is selected and SelectedColumn.activeInHierarchy is true. That second check matters. OnEnable puts the window back on the list column, but it leaves currentTaunt holding the last previewed taunt. Without the column check, pressing an arrow while looking at the list would silently jump into the preview. Update presses RightArrow for next and LeftArrow for previous, using Input.GetKeyDown so that holding the key steps only once. I use else-if so that a frame with both keys pressed does one thing. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The rest of the file needs no other changes. RefreshButtons already reads everything from currentTaunt. Because ShowTaunt sets currentTaunt before calling it, browsing to an owned but unequipped taunt shows Equip, and browsing to an unowned taunt shows Buy with that taunt's cost in the label. OnBuy and OnEquip act on currentTaunt as well. Buying or equipping after browsing therefore affects the taunt on screen. OnBuy relies on the Buy button appearing only for unowned taunts to avoid a duplicate Dictionary.Add. That still holds, because every browse step runs RefreshButtons. The TauntEquip event still fires with the browsed taunt's id, so list entries update their check marks the same way.

One behaviour is worth stating plainly: when a taunt is reached by browsing, its list entry is not marked as selected in the list. The window never drove the list's appearance on selection, so nothing there is lost. The list entries probably react to TauntButton.Selected themselves, but browsing does not raise that event. Raising it would call back into this window and show the taunt twice.

The header comment describes selecting from the list. I extend it to mention stepping through taunts in the preview with wrap-around and arrow keys, so it still tells the whole story.

A test should pin down the following:

- Selecting a taunt from the list still produces the same title, rotation, animation and button state as before.
- Next from the last taunt lands on the first, and previous from the first lands on the last.
- Browsing to an owned, unequipped taunt shows Equip and hides Buy.
- Buying after browsing adds the browsed taunt's Id to Owned.
- Arrow keys do nothing while the list column is showing, even after a taunt has been previewed earlier.
- Calling OnNextTaunt before any selection does nothing and does not throw.

@@ -3,7 +3,10 @@
  * TauntButton per taunt. Selecting one applies the equipped costume's mesh, turns the model to the
  * taunt's rotation, plays its animation and sets the buttons through RefreshButtons. Buying debits
  * gears, adds the id to the owned taunts and saves. Equipping stores the id as current, saves and
- * raises TauntEquip so list entries update their check marks.
+ * raises TauntEquip so list entries update their check marks. While the preview is open, the
+ * player can step to the next or previous taunt (wrapping at either end of the list) through
+ * OnNextTaunt/OnPreviousTaunt or the right and left arrow keys; stepping goes through the same
+ * path as picking the taunt from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
 		TauntButton.Selected -= OnTauntButtonSelected;
 	}
 	
+	public void Update()
+	{
+		// Arrow keys browse only while the preview column is showing; OnEnable puts the window
+		// back on the list without clearing currentTaunt.
+		if(currentTaunt == null || !SelectedColumn.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnNextTaunt();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnPreviousTaunt();
+		}
+	}
+	
 	public void OnEnable()
 	{
 		NGUITools.SetActive(BaseColumn, true);
@@ -47,6 +69,14 @@
 	
 	#region Events
 	public void OnTauntButtonSelected(string id, Taunt c)
+	{
+		ShowTaunt(c);
+	}
+	
+	/// <summary>
+	/// Shows a taunt in the preview column. Used both for list selection and for browsing.
+	/// </summary>
+	private void ShowTaunt(Taunt c)
 	{
 		// The preview uses the equipped armor's costume mesh; if no costume matches, the mesh
 		// stays as it was.
@@ -143,6 +173,43 @@
 	}
 	#endregion
 
+	#region Browse
+	public void OnNextTaunt()
+	{
+		StepTaunt(1);
+	}
+	
+	public void OnPreviousTaunt()
+	{
+		StepTaunt(-1);
+	}
+	
+	/// <summary>
+	/// Moves the preview by step positions through the taunt list, wrapping at either end.
+	/// </summary>
+	private void StepTaunt(int step)
+	{
+		List<Taunt> list = GameManager.DB.TauntData.Taunts;
+		if(currentTaunt == null || list == null || list.Count == 0)
+		{
+			return;
+		}
+		
+		int index = list.FindIndex(x => x.Id == currentTaunt.Id);
+		if(index < 0)
+		{
+			index = 0;
+		}
+		else
+		{
+			// Adding Count keeps the result non-negative when stepping back from the first taunt.
+			index = (index + step + list.Count) % list.Count;
+		}
+		
+		ShowTaunt(list[index]);
+	}
+	#endregion
+
 	public void PopulateGrid ()
 	{
 		List<Taunt> list = GameManager.DB.TauntData.Taunts;
